The widget builder knows only one width and height, so a home-screen widget is laid out for a single orientation. After the phone is rotated, the launcher gives the widget a different shape, but the content still has the number of tiles and the thresholds of the old one. Callers should be able to hand over the minimum and maximum sizes that a launcher reports and get back one result that shows a fitting layout in portrait and in landscape. Existing callers that set one size and build once must get exactly what they get today.

The builder stores exactly one Width and one Height, both written by SetSizes, and Build fills one RemoteViews from them. The comment on SetSizes says that subclasses compare these values with fixed thresholds and that TileShortcutViewBuilder divides Width by its tile width. So the size is not decoration: it decides how many tiles there are and probably which parts of the layout appear at all. Whatever number the caller picks is frozen into the views that go to the launcher.

That is a poor fit for how Android sizes widgets. A launcher reports a range for a widget, not one size: a minimum and maximum width and a minimum and maximum height. In portrait the cells are narrow and tall, so the widget has roughly the minimum width and the maximum height. In landscape it is the other way round, maximum width and minimum height. A caller of SetSizes has to choose one pair, and the layout is then wrong in the other orientation until something rebuilds the widget.

Take a widget reported as 180 by 110 at minimum and 360 by 220 at maximum, and assume a tile width of 90 for the sake of the example. Today a caller probably passes SetSizes(180, 110). Width is 180, the division gives 2, and the widget keeps two tiles per row in landscape although there is room for four. Passing 360 instead gives four in both orientations, which is too many in portrait. With the range handed over, portrait is built at 180 by 220 and landscape at 360 by 110, so the same division gives 2 and 4.

RemoteViews already has the right tool for this. One of its constructors takes a landscape and a portrait RemoteViews, and the launcher inflates whichever matches the current configuration. Rotation then needs no broadcast and no rebuild on our side. The other way would be to read the current orientation from the context and store only the matching pair, but that still freezes one layout and only moves the problem to the next rotation. The newer constructor that takes a map of sizes is more precise, but it needs Android 12, and I do not want the base class to depend on that.

The feature belongs in the base class because the sizes live here and Width and Height have private setters, so a subclass can switch them between two passes only by calling the public SetSizes. I therefore add BuildForOrientations next to Build. It runs the subclass's own Build once with the portrait pair and once with the landscape pair, and joins the two results. Subclasses keep reading Width and Height as before and need not learn that orientations exist. Build itself stays abstract with the same signature, so TileShortcutViewBuilder's override still compiles and behaves the same.

The one awkward point is the argument. Build fills the RemoteViews it is given, and TileShortcutViewBuilder adds each item's view to a content container with AddView. Running it twice over one instance would put the portrait tiles and the landscape tiles into the same container. Each pass needs a fresh instance, so the new method takes a Func that creates one, not a ready RemoteViews. Copying a passed instance would be possible on some API levels, but a factory is simpler and leaves the choice of layout resource with the caller, where it is today.

For the input I prefer one setter, SetSizeRange, that takes the four reported numbers and does the pairing itself. Asking callers for a portrait pair and a landscape pair would push the crosswise rule, minimum width with maximum height, onto every one of them, and it is easy to get backwards. Width and Height take the portrait pair, so a plain Build after SetSizeRange still has a defined meaning. The landscape pair sits in two private properties. SetSizes writes the same numbers into both pairs, which also means that a later SetSizes on the same builder cleanly replaces an earlier range.

When both pairs are equal there is nothing to join, and BuildForOrientations returns the single portrait result after one call to the factory. That covers callers who used SetSizes and launchers that report a fixed size, and it avoids sending two copies of the same views. When the pairs differ, Width and Height are changed for the second pass, so they are put back in a finally block. Without that, a Build that throws in the landscape pass would leave the builder holding landscape numbers, and the next use would treat them as portrait.

Two consequences deserve a word in the comments or a check. A RemoteViews made of two layouts does not accept further actions, so a caller who sets something on the result must do it in the factory or in the subclass; the summary says so. Each item is also turned into its click broadcast twice, once per layout. Both passes use the same item, so this is probably harmless, but it should be confirmed on a device that a tap works in both orientations.

Tests can use a small subclass whose Build records Width and Height. With the range above it should see 180 by 220 and then 360 by 110, the factory should be called twice, and Width and Height should read 180 and 220 afterwards, including when the second Build throws. After SetSizes(180, 110) it should see that size once, the factory should run once, and the returned object should be the one Build returned. A last case should call SetSizeRange and then SetSizes and expect a single pass, which pins down that the old landscape pair does not survive.

@@ -1,9 +1,11 @@
 /*
  * Abstract fluent builder for a home-screen widget's RemoteViews. Callers chain setters for
  * context, sizes, title, header color, empty message and items, each returning the same instance,
- * and then call Build. Subclasses read the stored values through the protected getters and create
+ * and then call Build, or BuildForOrientations to get separate portrait and landscape layouts in
+ * one RemoteViews. Subclasses read the stored values through the protected getters and create
  * per-item views in BuildItemShortcut. GetPendingIntent turns an item into its click broadcast.
  */
+using System;
 using Android.App;
 using Android.Content;
 using Android.Widget;
@@ -18,10 +20,47 @@
         /// </summary>
         public abstract RemoteViews Build(RemoteViews remoteViews);
 
+        /// <summary>
+        /// Builds one layout per orientation and joins them, so the launcher can switch on rotation.
+        /// Build fills what it is given, so createRemoteViews must return a new instance each time.
+        /// A joined result accepts no further actions; set everything before it is returned here.
+        /// </summary>
+        public RemoteViews BuildForOrientations(Func<RemoteViews> createRemoteViews)
+        {
+            int portraitWidth = Width;
+            int portraitHeight = Height;
+
+            RemoteViews portrait = Build(createRemoteViews());
+            if (LandscapeWidth == portraitWidth && LandscapeHeight == portraitHeight)
+            {
+                return portrait;
+            }
+
+            try
+            {
+                // Subclasses only look at Width and Height, so these hold the landscape size
+                // during the second pass.
+                Width = LandscapeWidth;
+                Height = LandscapeHeight;
+                RemoteViews landscape = Build(createRemoteViews());
+                return new RemoteViews(landscape, portrait);
+            }
+            finally
+            {
+                Width = portraitWidth;
+                Height = portraitHeight;
+            }
+        }
+
         protected abstract RemoteViews BuildItemShortcut(DesktopShortcutConfigurationItem itemConfiguration);
 
+        // Size of the layout being built: the portrait size, except during the landscape pass of
+        // BuildForOrientations.
         protected int Width { get; private set; }
         protected int Height { get; private set; }
+
+        private int LandscapeWidth { get; set; }
+        private int LandscapeHeight { get; set; }
 
         protected Context Context { get; private set; }
 
@@ -55,15 +94,31 @@
 
         /// <summary>
         /// Subclasses compare these with fixed thresholds; TileShortcutViewBuilder divides Width by
-        /// its tile width.
+        /// its tile width. The size counts for both orientations and replaces an earlier range.
         /// </summary>
         public DesktopShortcutViewBuilderBase SetSizes(int width, int height)
         {
             Width = width;
             Height = height;
+            LandscapeWidth = width;
+            LandscapeHeight = height;
             return this;
         }
 
+
+        /// <summary>
+        /// Takes the size range that a launcher reports for a widget. A widget is narrow and tall in
+        /// portrait and wide and low in landscape, so the minimum of one side goes with the maximum
+        /// of the other. A plain Build uses the portrait size.
+        /// </summary>
+        public DesktopShortcutViewBuilderBase SetSizeRange(int minWidth, int minHeight, int maxWidth, int maxHeight)
+        {
+            Width = minWidth;
+            Height = maxHeight;
+            LandscapeWidth = maxWidth;
+            LandscapeHeight = minHeight;
+            return this;
+        }
 
         public DesktopShortcutViewBuilderBase SetEmptyMessage(string emptyMessage)
         {
